While drawing a polygon over the video, the user can only finish it with a right click or by reaching the point limit. The natural gesture, clicking the starting point again to close the shape, either does nothing or leaves an extra vertex almost on top of the first one. Let a left click on or very near the starting point finish the polygon once it has enough points, without adding the clicked position. Hovering there should not look like a mistake because of the shape's turns. "Near" should feel the same whatever the video resolution. Right click and the point limit keep working.

In SetFigurePoly a click has three possible outcomes: it starts the pending figure, it appends a vertex, or it falls through to the branch that commits. The commit condition accepts only bRightClick or a point count that has reached maxPt. Nothing compares the clicked position with the first vertex, so going back to where the polygon began has no meaning of its own, although most drawing tools treat it as closing the shape.

What happens there today depends on m_bError. If the last mouse move left the flag clear and there is room, the click goes into the append branch and becomes one more vertex, practically on top of the first. If the flag is set, the append branch refuses it and the commit condition refuses it too, so the click is silently lost. A few pixels to one side or the other can probably decide between the two, because the flag comes from turn comparisons, and the turns become degenerate close to the start.

I want one question answered in both the click path and the move path: is the mouse on the starting point, and does the figure already hold enough vertices? A small private test, IsOnStartPoint, does that. On a click, its result keeps the event out of the append branch and lets it satisfy the commit condition. The existing commit code then does the rest, so a closed polygon takes exactly the same route as one finished with the right button, and the clicked position is never stored.

The minimum count matters as much as the distance. It is currently worked out inside the click path only: 4 for smart search on a non-mobile recorder and 3 otherwise. The move path now needs the same number, and a second copy of those nested conditions could drift from the first. I move the rule into GetMinPolyPoint and call it from both paths. The values stay the same for every combination of screen type and recorder type.

I measure the distance in display pixels rather than texture pixels. A fixed texture tolerance would feel generous on a large tile and almost impossible to hit when a high-resolution video is shown in a small one. The test therefore converts the first vertex to its position on screen and compares it with the raw MouseX and MouseY. The radius is 8 pixels, inclusive. It divides by the figure's own m_SizeOrg instead of the current texture size, because the stored points belong to that size. A click that arrives after a resolution change, before any mouse move has rescaled the points, is still judged against the right place.

Take a display rectangle at (0,0) of 800 by 450 and a figure recorded at 1600 by 900, holding three vertices of which the first is (400,300), with a minimum of 3. The first vertex sits at (200,150) on screen. A left click at (203,150) is 3 pixels away. With the present conditions it appends a fourth vertex if m_bError is clear and does nothing if it is set. With the new ones it commits the three vertices in both cases. A click at (209,150) is 9 pixels away and keeps today's treatment.

The hover feedback has to agree with the click. If the cursor sits on the starting point while wasError is true, the user is told that the spot is wrong just when clicking it would succeed. So the move path clears wasError there before copying it into m_bError. That removes only the verdict on turns. The border check that follows can still raise the flag, which is what I want, since a click inside the border band is probably refused before it ever reaches this decision.

I considered snapping the rubber-band point onto the first vertex while hovering. It would look neat, but the border check would then judge the snapped position instead of the real cursor, and hover and click could disagree near the edge. Leaving the cursor point alone avoids that. I also considered relying on m_bError in the closing decision, but the flag describes a possible new vertex, and closing adds none.

There is one deliberate cost. Once the minimum is reached, a vertex can no longer be placed within 8 display pixels of the first one, because that click now closes the polygon. Such a vertex is hardly ever intended. Callers will notice that a left click can return true before the limit is reached; it can already do so at the limit, so they probably cope with it. With smart search on a non-mobile recorder, a figure of three vertices does not close, since it needs four, and that click behaves as before.

Tests should pin down the inclusive 8-pixel boundary, the minimum count on either side, that the committed figure holds exactly the earlier vertices, and that a right click near the start still finishes or cancels as it does now. One case should use a display rectangle with a non-zero offset and a scale other than one, since the conversion to screen coordinates is the easiest part to get wrong. Another should hover on the start with the turns failing and check that m_bError ends up clear away from the border.

@@ -2,7 +2,8 @@
  * Turns mouse input over the video display into figure edits. Each handler first maps the
  * display-space mouse position into figure-texture coordinates using m_DispRect and
  * m_sizeFigureTexture. A polygon or polyline is built point by point in m_FigureTemp. A right
- * click, or a click once the point limit is reached, copies it into m_lstFigures as the selected
+ * click, a click once the point limit is reached, or for a polygon a left click on its starting
+ * point once it has enough points, copies it into m_lstFigures as the selected
  * figure. Mouse moves without a click update the rubber-band point m_PosTemp and flag it as an
  * error when it would break the shape or enter the border safe zone. Hover and selection walk
  * m_lstFigures and rescale each stored point from the figure's m_SizeOrg to the current texture
@@ -67,19 +68,12 @@
                 else
                     maxPt = 11;
 
-                Int32 minPt = 0;
                 // Together with maxPt, smart search on a non-mobile recorder needs exactly 4
                 // points. Every other case accepts 3 to 11.
-                if (m_nFigureScreenType == FIGURE_SCREEN_TYPE.SMART_SEARCH)
-                {
-                    if (recorderType == CommonLib.Channels.RECORDER_TYPE.MOBILE)
-                        minPt = 3;
-
-                    else
-                        minPt = 4;
-                }
-                else
-                    minPt = 3;
+                Int32 minPt = GetMinPolyPoint(recorderType);
+
+                // A left click on the starting point finishes the polygon instead of extending it.
+                bool bClosePoly = (bRightClick == false && IsOnStartPoint(MouseX, MouseY, minPt) == true);
 
                 // The first left click creates the pending figure at the clicked point, sized to
                 // the current texture.
@@ -90,20 +84,21 @@
                     else
                         m_FigureTemp = new Figure(x, y, Figure.FIGURE_TYPE.ROI_POLY, m_sizeFigureTexture);
                 }
-                else if (m_FigureTemp != null && bRightClick == false && m_FigureTemp.m_bError == false && m_FigureTemp.m_lstPoints.Count < maxPt)
+                else if (m_FigureTemp != null && bRightClick == false && bClosePoly == false && m_FigureTemp.m_bError == false && m_FigureTemp.m_lstPoints.Count < maxPt)
                 {
                     // Reached only while the cursor point is not flagged as an error and the
                     // figure has room. A left click in the error state or at the limit falls to
-                    // the next branch, which does nothing unless the limit is reached.
+                    // the next branch, which does nothing unless the limit is reached or the
+                    // click closes the polygon.
                     Point point = new Point(x, y);
 
                     m_FigureTemp.m_lstPoints.Add(point);
                 }
                 else
                 {
-                    // Commits on a right click, or on a left click once maxPt points exist. In the
-                    // second case the clicked position itself is not added.
-                    if (m_FigureTemp != null && (bRightClick == true || m_FigureTemp.m_lstPoints.Count >= maxPt))
+                    // Commits on a right click, on a left click that closes the polygon, or on any
+                    // left click once maxPt points exist. The clicked position is never added.
+                    if (m_FigureTemp != null && (bRightClick == true || bClosePoly == true || m_FigureTemp.m_lstPoints.Count >= maxPt))
                     {
                         Figure fg = null;
 
@@ -215,6 +210,11 @@
                         if (realClock != clock1 || realClock != clock2 || realClock != clock3)
                             wasError = true;
                     }
+
+                    // A left click on the starting point closes the polygon, so the turn checks
+                    // must not show it as an error. The border check below still applies.
+                    if (IsOnStartPoint(MouseX, MouseY, GetMinPolyPoint(recorderType)) == true)
+                        wasError = false;
 
                     // This flag is what blocks the next left click from adding a point in the
                     // click branch above.
@@ -397,6 +397,37 @@
         #region SetFigureValid
 
         /// <summary>
+        /// Number of points a polygon needs before it can be committed.
+        /// </summary>
+        private Int32 GetMinPolyPoint(CommonLib.Channels.RECORDER_TYPE recorderType)
+        {
+            if (m_nFigureScreenType == FIGURE_SCREEN_TYPE.SMART_SEARCH &&
+                recorderType != CommonLib.Channels.RECORDER_TYPE.MOBILE)
+                return 4;
+
+            return 3;
+        }
+
+        /// <summary>
+        /// Tests whether the display-space mouse position is on the first point of the pending
+        /// figure. Always false while the figure has fewer than minPt points.
+        /// </summary>
+        private Boolean IsOnStartPoint(int MouseX, int MouseY, Int32 minPt)
+        {
+            const float FIGURE_CLOSE_DISTANCE = 8.0f;
+
+            if (m_FigureTemp == null || m_FigureTemp.m_lstPoints.Count < minPt) return false;
+
+            // Compared in display pixels, so the reach does not depend on the video resolution.
+            Point start = m_FigureTemp.m_lstPoints[0];
+            PointF startPt = new PointF(
+                (float)m_DispRect.X + (float)start.X * (float)m_DispRect.Width / (float)m_FigureTemp.m_SizeOrg.Width,
+                (float)m_DispRect.Y + (float)start.Y * (float)m_DispRect.Height / (float)m_FigureTemp.m_SizeOrg.Height);
+
+            return GetLineLength(startPt, new PointF((float)MouseX, (float)MouseY)) <= FIGURE_CLOSE_DISTANCE;
+        }
+
+        /// <summary>
         /// Returns true when no more figures may be added. On video summary screens the limit is 3
         /// figures of the given type. On smart search it is 32 figures of any type for mobile
         /// recorders and 3 of the given type otherwise. Any other screen type never hits a limit.
